Reading JSON into a ChallengeAdventureConfig can add to its lists instead of setting them. A config written with Newtonsoft.Json and read back has every join condition, win condition, debuff and ranking reward twice, and reading new JSON into an existing config keeps old entries, ids and reward contents beside the new ones. What a config holds should match the JSON it was read from. The JSON we write should stay unchanged.

Newtonsoft.Json, by default, reuses a collection or object that a property already holds and fills it further. A fresh config starts with empty lists, so one pass over server JSON gives the right result. The trouble starts with the interface getters. Challenge_win_conditions has no setter, but it returns the WinConditions list itself, and the serializer both writes it under its own name and, on reading, fills the list it returns. So the same list receives entries under two keys.

Take a config with one win condition, type Time and amount 60. Written out, it carries that goal under challenge_win_conditions and again under Challenge_win_conditions. Today, reading this back puts one entry in WinConditions through the first key and a second through the other, so the list has two, and another round trip gives four. The same default bites when JSON is read into a config already in use: with challenge_debuff_ids holding "a" and JSON bringing "b", the result is "a" and "b". With Replace in force, the first case gives one goal and the second gives only "b".

I set ObjectCreationHandling.Replace on the properties themselves. On a settable list it makes the serializer build a new list and assign it. On a getter without a setter there is nothing to assign, so the key is skipped on reading. JsonIgnore on the getters is the more familiar answer, but it would also drop those keys from the JSON we write, and whether anything reads them still has to be checked. It would not help the second case either. Setting the option on a serializer would depend on every place that reads a config remembering it.

Reward needs the same treatment, because an existing reward is otherwise filled further, keeping whatever the new JSON omits, and Challenge_reward passes over it a second time. Some behaviour does shift. A sequence taken from a getter before JSON is read into the same config goes on showing the old list, so the comment there has to say so. JSON that carries only the capitalised key no longer fills the list; what the serializer writes normally has both keys. Data saved after an earlier doubling stays doubled, since I cannot tell a repeated entry from an intended one. An absent key still leaves the present list alone. The model reads its configs as a list under the challenges key, probably into fresh objects, so ordinary loading gives what it gives now.

A test should write a config with one entry in each nested list, read it back and expect one in each, then repeat the trip. It should also use JsonConvert.PopulateObject on a filled config and expect only the new ids, conditions and reward, with lists whose keys are absent left untouched. A last check should confirm that the written JSON still contains both spellings of each key. The header comment also needs a small correction, because JsonProperty no longer marks only the renamed properties.

@@ -1,7 +1,8 @@
 /*
  * Holds one adventure challenge as read from server JSON with Newtonsoft.Json and exposes it
  * through the challenge interfaces. The snake_case properties match their JSON keys by name, while
- * the JsonProperty ones take the nested lists and the reward. The interface getters hand those
+ * those given a name in JsonProperty take the nested lists and the reward. Lists and reward are
+ * replaced, never added to, when JSON is read into a config. The interface getters hand those
  * lists on as interface sequences. ChallengeWinConfig turns one goal into display text.
  */
 using System;
@@ -27,9 +28,13 @@
         [field: SerializeField] public int floor { get; set; }
         /// <summary>
         /// Id lists default to empty, so an absent key leaves an empty list rather than null.
+        /// Replace is needed because Json.NET otherwise appends to a list that already exists.
         /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         [field: SerializeField] public List<string> challenge_win_condition_ids { get; set; } = new List<string>();
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         [field: SerializeField] public List<string> challenge_condition_ids { get; set; } = new List<string>();
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         [field: SerializeField] public List<string> challenge_debuff_ids { get; set; } = new List<string>();
         [field: SerializeField] public string challenge_reward_id { get; set; }
         [field: SerializeField] public string challenge_reward_ranking_id { get; set; }
@@ -38,23 +43,36 @@
         /// </summary>
         [JsonProperty("lock")] public int Lock { get; set; }
 
-        [JsonProperty("challenge_join_conditions")] public List<ChallengeCondition> JoinConditions { get; set; } = new List<ChallengeCondition>();
-        [JsonProperty("challenge_win_conditions")] public List<ChallengeWinConfig> WinConditions { get; set; } = new List<ChallengeWinConfig>();
-        [JsonProperty("challenge_debuff")] public List<ChallengeDebuff> Debuffs { get; set; } = new List<ChallengeDebuff>();
-        [JsonProperty("challenge_reward_ranking")] public List<ChallengeRankingReward> RankingRewards { get; set; } = new List<ChallengeRankingReward>();
+        [JsonProperty("challenge_join_conditions", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<ChallengeCondition> JoinConditions { get; set; } = new List<ChallengeCondition>();
+        [JsonProperty("challenge_win_conditions", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<ChallengeWinConfig> WinConditions { get; set; } = new List<ChallengeWinConfig>();
+        [JsonProperty("challenge_debuff", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<ChallengeDebuff> Debuffs { get; set; } = new List<ChallengeDebuff>();
+        [JsonProperty("challenge_reward_ranking", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<ChallengeRankingReward> RankingRewards { get; set; } = new List<ChallengeRankingReward>();
         /// <summary>
         /// Has no default: it stays null when the JSON has no challenge_reward, and
         /// Challenge_reward then returns null.
         /// </summary>
-        [JsonProperty("challenge_reward")] public ChallengeReward Reward { get; set; }
+        [JsonProperty("challenge_reward", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public ChallengeReward Reward { get; set; }
 
         /// <summary>
         /// These return the lists themselves, so changes to the lists show through these views.
+        /// A view taken before JSON is read into the config keeps showing the old list.
+        /// They are written to JSON too; with Replace and no setter, Json.NET skips them on reading
+        /// instead of filling the same lists a second time.
         /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public IEnumerable<IChallengeCondition> Challenge_join_conditions => JoinConditions;
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public IEnumerable<IChallengeWinConfig> Challenge_win_conditions => WinConditions;
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public IEnumerable<IChallengeDebuff> Challenge_debuff => Debuffs;
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public IEnumerable<IChallengeRankingReward> Challenge_reward_ranking => RankingRewards;
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public IChallengeReward Challenge_reward => Reward;
 
         public int GetFloor()
